A journal message lets its alert state be replaced at any time, but the replaced value is simply lost. Code holding a message cannot tell whether its alert was ever moved on, from which state, or when, which matters for anyone following how an alert was handled. A message should report the state it had before its latest real change and the moment of that change, and report nothing for either until one happens. Plain assignment should count as happening now, in local time. Callers should also be able to supply the moment and learn whether anything changed.

The alert state is the one part of a journal message that naturally has a life after the message is written. The date, source and category describe something that already happened, while an alert is probably raised, looked at and closed. Yet the present setter treats it like every other field: it assigns the value over m_MessageAlertState and returns. The old state is gone at that point, and nothing else in the object records that a replacement took place.

The cause is simply that there is nowhere to put the information. The constructor fills one alert state field, the property reads and writes that same field, and MessageDate says when the message happened, not when its alert moved. Reusing MessageDate for the change would corrupt the journal date, so I need two extra values: the state before the latest change, and the time of that change.

Both should be nullable. A message that has just been built has no earlier state, and picking some AlertState value to mean "none" would be a guess about an enumeration that belongs elsewhere. DateTime.MinValue as a marker would have the same weakness, because every reader would need to know the convention. With null, the question "has this alert been moved since the object was built?" has a direct answer, and the two values are always either both null or both set.

I want the recording to live in one method that takes the new state and the moment, with the existing setter calling it with DateTime.Now. Existing assignments then gain the record without being rewritten, and a caller that knows the real time of the change can pass it. Local time is the sensible choice for the setter: the communication layer already marks MessageDate as DateTimeKind.Local when it converts an entry, so a UTC stamp beside it would invite wrong comparisons.

Assigning the state a message already has must not count as a change. Otherwise a screen that writes its values back would overwrite the useful record with a previous state equal to the current one. So the method compares first, returns false and touches nothing when the states match, and returns true after a real move. The boolean is cheap and spares a caller from comparing states before the call.

Take a message built with (AlertState)1, then assigned (AlertState)2. Today MessageAlertState reads 2 and the 1 cannot be recovered. With the new behaviour MessageAlertState still reads 2, the previous state reads 1, and the change date holds the local time of the assignment. If the caller instead passes 5 March 2026 10:00 as the moment, exactly that value is kept. Assigning (AlertState)2 again leaves the 1 and the date as they are; moving on to (AlertState)3 makes the previous state 2 and replaces the date.

I considered keeping a full list of transitions. It would answer more questions, but it also raises how long the list grows and who may alter it, and one step back is enough to say what the latest change was. Extra constructor parameters are another route, but the SQL CE layer builds messages through the present ten-argument constructor, and it has no earlier state to supply as far as the current fields go. Leaving that signature alone keeps such calls compiling and producing the same ten values.

The constructor keeps writing straight to the field instead of going through the property. That matters now: if it used the setter, the comparison would be made against the default value of the enumeration, and a message built with any other state would claim to have been changed at the moment it was loaded. Its comment should say that the given state is a starting point, and the description at the top of the class should stop claiming that every property can be replaced, since the two new ones are read only.

There are limits I accept. The record lives in the object only; the SQL CE layer sends MessageAlertState as a parameter and would have to be extended separately, along with its table, to keep the rest. The supplied moment is stored without checks, even if it is earlier than MessageDate, in line with how the constructor stores its arguments as given. The setter also writes three fields on a real change where it used to write one, so a message shared between threads needs the same outside care as before, a little more visibly.

A test should pin down four things: a fresh message gives null for both values; a change with an explicit moment returns true and reports the old state and that exact moment; a repeat of the current state returns false and leaves an earlier record untouched; and plain assignment records a date between two readings of DateTime.Now taken around it. A second real change is worth adding, to show that the previous state is the latest one left behind and not the state the message started with.

@@ -1,7 +1,9 @@
 /*
  * Holds one journal message as a plain mutable record: when it happened, its id, type, source,
- * category, severity, an alert state and text fields. The single constructor fills all ten fields
- * at once, and every property then allows reading and replacing each one. The class has no data
+ * category, severity, an alert state and text fields. The single constructor fills these ten fields
+ * at once, and the ten matching properties then allow reading and replacing each one. Replacing the
+ * alert state also keeps the state before it and the moment of the change, and those two can only
+ * be read. The class has no data
  * contract attributes and no parameterless constructor, so an instance must be built through that
  * constructor.
  */
@@ -30,6 +32,12 @@
         JournalTypeID m_MessageInfoTextID;
         String m_MessageInfoTextValue;
         AlertState m_MessageAlertState;
+        /// <summary>
+        /// Both describe the latest change of the alert state and are set together; they are null
+        /// as long as the message still has the state it was built with.
+        /// </summary>
+        AlertState? m_MessagePreviousAlertState;
+        DateTime? m_MessageAlertStateChangeDate;
 
 
 
@@ -89,10 +97,30 @@
             set { m_MessageInfoTextValue = value; }
         }
 
+        /// <summary>
+        /// Assigning a different state counts as a change made now, in local time. Use
+        /// ChangeAlertState to give another moment.
+        /// </summary>
         public AlertState MessageAlertState
         {
             get { return m_MessageAlertState; }
-            set { m_MessageAlertState = value; }
+            set { ChangeAlertState(value, DateTime.Now); }
+        }
+
+        /// <summary>
+        /// The alert state before the latest change, or null if it has not changed.
+        /// </summary>
+        public AlertState? MessagePreviousAlertState
+        {
+            get { return m_MessagePreviousAlertState; }
+        }
+
+        /// <summary>
+        /// The moment of the latest alert state change, or null if it has not changed.
+        /// </summary>
+        public DateTime? MessageAlertStateChangeDate
+        {
+            get { return m_MessageAlertStateChangeDate; }
         }
 
         #endregion
@@ -100,7 +128,8 @@
         /// <summary>
         /// Copies each argument into its field unchanged and without checks, so null strings and
         /// any enum value, defined or not, are stored as given; messageAlerteState ends up in
-        /// MessageAlertState.
+        /// MessageAlertState. That state is the starting one and not a change, so the previous state
+        /// and the change date are null at first.
         /// </summary>
         public MessageItemBO(
             int messageId, 
@@ -125,5 +154,23 @@
             m_MessageInfoTextValue = messageInfoTextValue;
             m_MessageAlertState = messageAlerteState;
         }
+
+        /// <summary>
+        /// Moves the message to another alert state and keeps the state it leaves together with
+        /// changeDate, which is stored as given. Returns false and keeps everything as it is when
+        /// the message already has that state.
+        /// </summary>
+        public bool ChangeAlertState(AlertState newAlertState, DateTime changeDate)
+        {
+            if (newAlertState == m_MessageAlertState)
+            {
+                return false;
+            }
+
+            m_MessagePreviousAlertState = m_MessageAlertState;
+            m_MessageAlertStateChangeDate = changeDate;
+            m_MessageAlertState = newAlertState;
+            return true;
+        }
     }
 }
